Reading map data into a collection that has already been read mixes the two maps: pieces appear twice, and dialogs, levels and resource files missing from the new data linger. A repeated read should leave only what the new data holds, with a first read unchanged.

`fromJSON` goes straight from its opening brace to assigning `width` and `height` and looping over the pieces. Those two numbers are overwritten on every call, but nothing empties what an earlier call has filled in. The collection therefore ends up with the new size and a blend of old and new content: pieces pile up, and a dialog or level the new data no longer has keeps its old entry. The same is true of the level cache declared just above the constructor and of the two resource holders.

Take data with two pieces, read twice into one collection. Today the second read starts from a list of two and ends with four, so each piece is there twice. With the change the list is emptied first and ends with two. Likewise, if the first data has a dialog for level 5 and the second has none, the entry for 5 survives today and is gone afterwards.

I want the reset inside `fromJSON` rather than asking callers to build a fresh object, because the method presents itself as reading a whole map. `LevelManager` does build a new `Collection` before reading, so that path must not shift. A `loaded` flag keeps the reset away from a first read: nothing is unloaded, and anything put into the collection beforehand stays. I set the flag before parsing, so a read that throws halfway also counts and a retry starts clean. The holders offer no way I know of to forget a file, so I call `unloadAll` while the old ones are still in place and then swap in new ones; dropping them without unloading would probably leave their textures in memory.

One consequence to accept is that a level stored by hand through `setLevelJSON`, as `SolverApi` does with 999, disappears on a repeated read, and the method comment now says that everything is replaced. A test should read two different maps into one collection and check the piece count, a vanished dialog and a vanished level, plus a level set before the first read that survives it.

@@ -68,6 +68,11 @@
 
 	private Dictionary<int, LevelInfo> levels = new Dictionary<int, LevelInfo>();
 
+	/// <summary>
+	/// Set once a read has started, even if it failed halfway.
+	/// </summary>
+	private bool loaded;
+
 	public Collection(CollectionShort info)
 	{
 		id = info.id;
@@ -78,10 +83,21 @@
 	/// Reads {"width", "height", "pieces": [{"type", "x", "y", "width", "height", "anchorX",
 	/// "anchorY", "sprite", "id", "collectionId", "nextLevelId", "boxStars"}], "dialogs":
 	/// {"&lt;level&gt;": dialog}, "levels": {"&lt;level id&gt;": level}} and lists the sprites and
-	/// backgrounds in the resource holders.
+	/// backgrounds in the resource holders. A repeated read replaces everything held before.
 	/// </summary>
 	public void fromJSON(JSONObject data)
 	{
+		if (loaded)
+		{
+			unloadAll();
+			levelResources = new ResourceHolder();
+			parallaxResources = new ResourceHolder();
+			pieces.Clear();
+			dialogs.Clear();
+			levelJSON.Clear();
+			levels.Clear();
+		}
+		loaded = true;
 		width = data.getFloat("width");
 		height = data.getFloat("height");
 		JSONArray list = data.getArray("pieces");
